The UCVIP reward window always lists every cached level in one run, so a player who wants to see which rewards they can already reach, or which still lie ahead, has to compare each row with the level label by eye. Let the player switch the list between all levels, the levels they have reached (their own included) and the levels still above them. Show which view is active, and show a hint when a view has no rows. Each opening should start on the full list, and a prefab without the new widgets must keep working as it does now.

Today OnShowWnd does two things before handing over to the base class: it calls InitUI and it writes the player's UCVIPLevel into mcurrentLevel. InitUI walks the keys of UCVIPCacheDic, and every non-null entry goes straight to OccupyItem and is activated. Nothing in between asks how an entry relates to the player. The window therefore knows both the level of each row and the level of the player, yet it leaves the comparison to whoever is looking at the screen.

Take a cache with levels 1 to 5 and a player at level 2. The present lines give five active rows, 1, 2, 3, 4 and 5, and a label reading 2. The player has to work out that the first two rows are theirs and the last three are not. With five rows that is a small annoyance; with a longer table it means scrolling past everything already reached to see what comes next, or the reverse.

What I want is a choice of three views: all levels, reached levels and locked levels. The natural dividing line is the player's own level, and it belongs on the reached side, since a player at level 2 has reached level 2. So the test is key at or below UCVIPLevel, and the locked view is its exact negation. That way each level falls into exactly one of the two narrower views, and together they make up the full list.

I considered splitting on the claim status instead, because mStatus sits on the same UCVIPInfo and "claimable" is an attractive view. But nothing in these lines says what its values mean, and guessing at them would tie the window to an assumption about the server's data. The level comparison uses two things the window already reads, the integer key and UCVIPLevel, so I prefer it.

The place for the check is inside the InitUI loop, just before OccupyItem. The alternative is to build all rows as now and then deactivate the ones that do not belong. That would leave inactive rows ahead of the active ones in the locked view, and in a grid those probably show as holes or need a reposition call whose behaviour I would have to look up. Skipping before a row is taken means the pool is handed out from its front without a break, which is exactly what already happens when the full list is built.

With the same five levels and a player at 2, the reached view then hands out two rows holding 1 and 2. The locked view hands out three, and the first pooled row now holds level 3, the second 4 and the third 5. The full view still hands out five in the same order as before. The comment above the loop describes levels 3, 1 and 2 landing on the first three rows, which is true only when all of them are listed, so its wording has to say so.

A null entry in the dictionary never gets as far as the new check, because the check sits inside the branch for non-null entries. I want it there on purpose: a broken cache entry should be treated alike in every view, and switching views should not become a way to make such a problem disappear.

Switching needs one shared routine that stores the chosen view, rebuilds through InitUI, updates the markers and writes the level label. OnShowWnd can use that same routine with the full view, which replaces its two present statements and keeps their order: list first, then label, then the base call. I deliberately do not return early when the chosen view equals the current one. The window opens on the full view every time, and an early return would then skip the rebuild on a second opening and leave old rows on screen.

Resetting to the full list on each opening is also the compatible choice. UIMgr maps UIFlag.UI_UCVIPReward to this class, and a player info test fetches the window through UIMgr.GetUIWnd with that flag, so the window object probably outlives a single opening. If the last choice were kept, code that shows the window and expects all levels could find a shorter list depending on what somebody clicked earlier.

The label moves into the shared routine for a reason of its own. Until now it is written only when the window is shown. Once the list can be rebuilt while the window is open, the split uses whatever UCVIPLevel is at that moment. If the level went from 2 to 3 in between and the label were not rewritten, the reached view would list 1, 2 and 3 under a label still reading 2. Writing both together keeps them in agreement.

For the buttons I follow OnClickClose, a parameterless private handler on the window itself, which the prefab probably calls by name. Three handlers, one per view, are clearer than one that cycles, because each button then always means the same thing and a marker can sit beside it. The markers are plain game objects rather than text, so no new wording or tip keys are needed in code. Placing the buttons and assigning the objects remains prefab work.

All the new widget fields have to be optional. An existing prefab has none of them assigned, and the window must still open, so the routine that turns a marker on or off ignores an unassigned one. Such a prefab has no buttons for the narrower views either, so it simply stays on the full list. I do not extend that leniency to mcurrentLevel, which is dereferenced without a check today and stays that way.

An empty view is a normal outcome here, not an error. A player at level 5 with levels 1 to 5 has nothing locked, and a player at level 0 has nothing reached. A blank panel would look as if loading had failed, so the hint is switched on whenever mOccupyCount is 0 after the rebuild and off otherwise. That also covers an empty cache under the full view. One thing still has to be checked in the prefab: if the grid sits in a scroll panel, going from a long list to a short one may leave the panel scrolled past the rows.

A claim reply can arrive while the row for its level is filtered out. That should need no extra handling: success refreshes the matching row if there is one, and switching back rebuilds from the cached entries. A test should pin the boundary first, with levels 1 to 5 and a player at 2: reached gives 1 and 2, locked gives 3, 4 and 5, full gives all five. It should then check that reopening after a narrower view lists five again, that the hint appears for a level 5 player in the locked view, and that everything runs with the widgets unassigned.

@@ -1,6 +1,8 @@
  /*
-  * Lists a reward row for each cached level and updates a row when a claim succeeds. OnShowWnd
-  * rebuilds the list through InitUI, which hides every pooled row and hands rows out again in key
+  * Lists a reward row for each cached level that the current filter lets through and updates a
+  * row when a claim succeeds. OnShowWnd starts with every level listed, and the OnClickShow
+  * handlers switch the filter. Both go through ShowFilter, which rebuilds the list through
+  * InitUI. That hides every pooled row and hands rows out again in key
   * order through OccupyItem, so old rows are reused before new ones are cloned. Handlers
   * registered in Start take the claim replies sent from UCVIPRewardItem: success refreshes the
   * matching row, and failure shows a tip box.
@@ -19,6 +21,24 @@
          private int mOccupyCount = 0;
          private List<UCVIPRewardItem> mItemList = new List<UCVIPRewardItem>();
          [SerializeField] private UILabel mcurrentLevel;
+         /// <summary>
+         /// Which cached levels get a row, judged against the player's own level.
+         /// </summary>
+         private enum RewardFilter
+         {
+             All,
+             // Levels up to and including the player's level.
+             Reached,
+             // Levels above the player's level.
+             Locked
+         }
+         private RewardFilter mFilter = RewardFilter.All;
+         // Markers for the active filter, and a hint for a list without rows. All of them are
+         // optional, so a prefab that lacks them still works.
+         [SerializeField] private GameObject mAllMark;
+         [SerializeField] private GameObject mReachedMark;
+         [SerializeField] private GameObject mLockedMark;
+         [SerializeField] private GameObject mEmptyHint;
          
          void Start()
          {
@@ -28,8 +48,8 @@
 
          public override void OnShowWnd(WndData wndData)
          {
-             InitUI();
-             mcurrentLevel.text = UCVIPData.getInstance().UCVIPLevel + string.Empty;
+             // Every opening starts on the full list, whatever was picked last time.
+             ShowFilter(RewardFilter.All);
              base.OnShowWnd(wndData);
          }
 
@@ -46,13 +66,19 @@
          {
              HideAll();
              SortedDictionary<int, UCVIPInfo> dic = UCVIPData.getInstance().UCVIPCacheDic;
-             // SortedDictionary yields keys in ascending order. With levels 3, 1 and 2, the first
-             // pooled row gets level 1, the second gets level 2 and the third gets level 3.
+             // SortedDictionary yields keys in ascending order. With levels 3, 1 and 2 all listed,
+             // the first pooled row gets level 1, the second level 2 and the third level 3.
              foreach (var i in dic.Keys)
              {
                  UCVIPInfo info = dic[i];
                  if (info != null)
                  {
+                     if (!IsInFilter(i))
+                     {
+                         // A level left out by the filter uses up no row, so the rows in use
+                         // stay together at the front of the pool.
+                         continue;
+                     }
                      UCVIPRewardItem item = OccupyItem();
                      item.gameObject.SetActive(true);
                      if (item != null)
@@ -68,6 +94,24 @@
              }
          }
     
+         /// <summary>
+         /// Tells whether the current filter lists the level. The player's own level counts as
+         /// reached.
+         /// </summary>
+         private bool IsInFilter(int level)
+         {
+             bool reached = level <= UCVIPData.getInstance().UCVIPLevel;
+             switch (mFilter)
+             {
+                 case RewardFilter.Reached:
+                     return reached;
+                 case RewardFilter.Locked:
+                     return !reached;
+                 default:
+                     return true;
+             }
+         }
+
          UCVIPRewardItem OccupyItem()
          {
              UCVIPRewardItem ret = null;
@@ -148,6 +192,46 @@
     
          #endregion
          
+         /// <summary>
+         /// Rebuilds the list for the given filter, even if it is already the current one, and
+         /// updates the widgets that depend on it.
+         /// </summary>
+         private void ShowFilter(RewardFilter filter)
+         {
+             mFilter = filter;
+             InitUI();
+             SetWidgetActive(mAllMark, filter == RewardFilter.All);
+             SetWidgetActive(mReachedMark, filter == RewardFilter.Reached);
+             SetWidgetActive(mLockedMark, filter == RewardFilter.Locked);
+             SetWidgetActive(mEmptyHint, mOccupyCount == 0);
+             // The filter reads the player's level on each rebuild, so the label follows it here.
+             mcurrentLevel.text = UCVIPData.getInstance().UCVIPLevel + string.Empty;
+         }
+
+         private void SetWidgetActive(GameObject widget, bool active)
+         {
+             // Unassigned widgets are skipped.
+             if (widget != null)
+             {
+                 widget.SetActive(active);
+             }
+         }
+
+         void OnClickShowAll()
+         {
+             ShowFilter(RewardFilter.All);
+         }
+
+         void OnClickShowReached()
+         {
+             ShowFilter(RewardFilter.Reached);
+         }
+
+         void OnClickShowLocked()
+         {
+             ShowFilter(RewardFilter.Locked);
+         }
+
          void OnClickClose()
          {
              UIMgr.HideUI(UIID);
